A trace made from a frame array or from the calling thread is always printed in full, one line per frame. With deep call stacks, a log entry that only needs the nearest few callers gets buried under framework frames. Let whoever creates such a trace say how many frames to print at most. When frames are left out, a last line in the form "... 12 more" should say how many, so that a shortened trace is never mistaken for a complete one. A negative limit should be rejected. Traces created without a limit, and those made from exceptions, must print as they do today.

The frame-printing method takes the array length into d and loops from zero up to d, appending a tab, "at " and the frame, then Logger.NEW_LINE. Nothing in that path can stop early, and neither the frame-array constructor nor the parameterless one accepts anything that would influence it. The length of the output is therefore set entirely by how deep the stack happens to be.

A caller holding an array can work around this by slicing it first, but then the printed text gives no sign that anything was dropped. A caller who wants its own current stack cannot even do that, because the parameterless constructor captures and copies the frames itself. The limit therefore has to be known to this class, and the count of omitted frames has to be written where the full length is still available, which is the printing method.

I want to keep the whole array and apply the limit only when printing. Truncating at construction would also shorten the output, but the number left out would then have to be carried in a second field just to write the last line. Storing the limit next to the array is simpler: the printing method takes the smaller of d and the limit, loops to that, and appends the remainder when it is smaller than d.

Take an array of five frames. Today it prints the leading separator and five "at" lines. With a limit of 3 it prints the separator, the first three "at" lines and then a tab followed by "... 2 more" and a line end. With a limit of 5 or 8 the smaller value is 5, nothing is left out, and the text equals today's. The wording follows the form Java already uses for shared frames in nested causes, so it should read naturally in a log.

For the current thread, the constructor skips the first two entries that getStackTrace returns, so five raw frames become a copy holding a[2] through a[4]. With a limit of 2 on the same raw frames, a[2] and a[3] are printed and the last line says "... 1 more". The count refers to the copy and not to the raw array, which is right: the two popped entries are capture machinery and nobody should be told they are missing.

That fixed skip is the delicate part. If the parameterless constructor simply chained to a new one that took the limit and captured there, an extra constructor frame would probably sit on the stack and a skip of two would leave it in the output. So each of the two constructors must call getStackTrace in its own argument expression, which is evaluated before the chained constructor is entered. The copying moves to a static helper that receives an array already captured, so its own frame never appears. The helper can also use FRAMES_TO_POP, which exists with the value 2 while the constructor spells the number out.

There is a second trap in the same place. Once the copy loop moves out, both capturing constructors become very small, and the JIT could decide to inline them into their caller. The constructor's frame could then vanish and the skip of two would eat a real caller. Marking both with NoInlining costs nothing worth mentioning beside a stack capture and keeps the assumption behind the constant explicit.

Exceptions stay outside the limit. The header comment says they are printed as printStackTrace prints them, and that text can include nested causes with frame lists of their own, so a single number has no obvious meaning there. Cutting the finished text by lines might drop the cause, often the most useful part. The exception constructor only gets the no-limit value, so that the field never holds a misleading zero. Where no limit is given I use int.MaxValue, which no array length can exceed, so the unlimited case needs no branch of its own.

Zero is a sensible limit: it prints the leading separator and only the omitted count, and for an empty array only the separator. A negative number has no such reading. Left alone it would print no frames and then claim more omitted than exist, for instance 6 for five frames and a limit of -1, so the constructor should throw an IllegalArgumentException naming the value. A null array is still accepted at construction and still fails when its Length is read during printing, as it does now; the new minimum is taken only after that read.

Tests should pin an explicit array of five frames with limits of 0, 3, 5 and 8, comparing whole strings including the final line end, and should check that the constructor without a limit gives the same text as the one with 8. A negative limit should throw. For the calling thread, the first "at" line should name the test method both with and without a limit, ideally in an optimised build, since that is where a frame lost to inlining would show. An exception trace is worth one comparison against printStackTrace output.

@@ -3,6 +3,8 @@
  * an exception, an explicit frame array, or the calling thread at the moment of construction. An
  * exception, when present, takes precedence. Frame arrays are printed one "at" line per frame
  * after a leading line separator, while exceptions are printed as printStackTrace prints them.
+ * The number of frames printed can be limited for the frame array and the calling thread; a last
+ * line then tells how many frames were left out. Exceptions are always printed in full.
  */
 using System;
 
@@ -14,46 +16,81 @@
         {
             this.throwable = throwable;
             this.stackTrace = null;
+            this.maxFrames = NO_LIMIT;
         }
 
         public StackTrace(global::java.lang.StackTraceElement[] stackTrace)
+            : this(stackTrace, NO_LIMIT)
         {
+        }
+
+        /// <summary>
+        /// Prints at most maxFrames of the given frames, followed by the number of frames left
+        /// out, if any. The limit must not be negative.
+        /// </summary>
+        public StackTrace(global::java.lang.StackTraceElement[] stackTrace, int maxFrames)
+        {
+            if (maxFrames < 0)
+                throw new global::java.lang.IllegalArgumentException("maxFrames must not be negative: " + maxFrames);
             this.throwable = null;
             this.stackTrace = stackTrace;
+            this.maxFrames = maxFrames;
         }
 
         /// <summary>
         /// Copies the current thread's frames, skipping the first two entries of the array that
         /// getStackTrace returns.
         /// </summary>
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public StackTrace()
+            : this(popFrames(global::java.lang.Thread.currentThread().getStackTrace()), NO_LIMIT)
         {
-            this.throwable = null;
-            global::java.lang.StackTraceElement[] a = global::java.lang.Thread.currentThread().getStackTrace();
+        }
 
+        /// <summary>
+        /// Copies the current thread's frames as the parameterless constructor does, but prints at
+        /// most maxFrames of them. The limit must not be negative.
+        /// </summary>
+        // getStackTrace is called here and not in a shared constructor, because every further call
+        // level would add a frame that FRAMES_TO_POP does not cover.
+        [global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public StackTrace(int maxFrames)
+            : this(popFrames(global::java.lang.Thread.currentThread().getStackTrace()), maxFrames)
+        {
+        }
+
+        private static global::java.lang.StackTraceElement[] popFrames(global::java.lang.StackTraceElement[] a)
+        {
             // The copy is two shorter than the source; for example, 5 frames give a 3-element
             // array holding a[2] through a[4].
-            this.stackTrace = new global::java.lang.StackTraceElement[a.Length - 2];
-            int i = 2;
+            global::java.lang.StackTraceElement[] b = new global::java.lang.StackTraceElement[a.Length - FRAMES_TO_POP];
+            int i = FRAMES_TO_POP;
             int j = 0;
             for (; i < a.Length; j++)
             {
-                this.stackTrace[j] = a[i];
+                b[j] = a[i];
                 i++;
             }
+            return b;
         }
 
         private string toString(global::java.lang.StackTraceElement[] a)
         {
             // The output starts with a line separator, then one tab-indented "at" line per frame,
-            // each ending with Logger.NEW_LINE.
+            // each ending with Logger.NEW_LINE. Frames beyond maxFrames are only counted, in a
+            // last line such as "... 2 more".
             global::java.lang.StringBuilder b = new global::java.lang.StringBuilder().append(global::com.telnenix.utility.logging.Logger.NEW_LINE);
             global::java.lang.StackTraceElement[] c;
             int d = (c = a).Length;
-            for (int e = 0; e < d; e++)
+            int shown = global::System.Math.Min(d, maxFrames);
+            for (int e = 0; e < shown; e++)
             {
                 global::java.lang.StackTraceElement f = c[e];
                 b.append("\tat ").append(f.toString()).append(global::com.telnenix.utility.logging.Logger.NEW_LINE);
+            }
+            if (shown < d)
+            {
+                b.append("\t... ").append(d - shown).append(" more").append(global::com.telnenix.utility.logging.Logger.NEW_LINE);
             }
             return b.toString();
         }
@@ -84,6 +121,11 @@
         [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
         private global::java.lang.StackTraceElement[] stackTrace;
 
+        [global::IKVM.Attributes.Modifiers(global::IKVM.Attributes.Modifiers.Private | global::IKVM.Attributes.Modifiers.Final)]
+        private int maxFrames;
+
         private const int FRAMES_TO_POP = 2;
+
+        private const int NO_LIMIT = int.MaxValue;
     }
 }
